The test document for TELTERA writes can only hold one Wi-Fi network, always "Depot" with WPA and a password. Yet its Wi-Fi set allows up to eight networks and its encryption field offers NONE, WEP and WPA/WPA2 PSK. As a result, nothing checks how a longer list, a WEP network or an open network is written. Tests should be able to say which networks the document holds. New cases should cover a mixed list, open networks, and a mixed list for the legacy accessory model HK2062A. Tests that give only a model number must keep the document they get today.

NewDocument takes a model number and nothing else. It appends exactly one Wifi record, then sets that record's SSID to "Depot", its encryption to the WPA/WPA2 PSK choice and its password to "secret". The encryption field is built with three choices and the set is declared with bounds 0 and 8, so the document model is much wider than what any test can put into it. The cause is simply that the network's values are written into the builder instead of being passed to it.

This matters because the Wi-Fi list is a piece of the package where mistakes stay hidden when there is only one entry. A writer that repeats the first network, drops the last one or attaches a key to the wrong record looks perfectly correct for a list of one. A writer that treats every network as WPA also looks correct when WPA is the only encryption it ever sees. The interesting cases are two records with different encryptions, and records with no encryption at all.

I want the builder to accept networks as arguments. A small private class with an SSID, an encryption and a password describes one of them, and a NewDocument overload takes any number of these after the model number. The one-argument form stays and hands over the "Depot" network with WPA and "secret". Every test that passes only a model number therefore still gets the same document.

The obvious alternative is to let each test change the document after it has been built. The code itself argues against that: the Wifi records are appended before BeginEditDocument, and only field values are set after it. A test that wanted a second network would have to append during editing, or repeat the whole construction. Passing the networks in keeps that order in one place. Optional string parameters would cover a different encryption but not a second network, so they solve only half of it.

Overload resolution deserves a thought, because the new form uses params and could also accept a call with no networks. For NewDocument("HK2155A"), C# prefers the method that applies without expanding params, so the existing call picks the one-argument form and not an empty list. An explicitly empty array would still reach the wider form and append zero records. The set's lower bound of 0 allows that, but I do not test it, because I do not know what the plug-in does with an empty list.

The append call currently receives 1. With the networks passed in it receives their count, before BeginEditDocument as now. The method's name speaks of records in the plural and the argument is 1 where one record is wanted, so reading it as a count is the natural interpretation. Afterwards a loop fetches the record at each index and fills it from the network at the same index, which keeps the document in the order the test wrote.

Encryption and password are only set when the network gives them. The builder already declares NONE as the encryption field's default, with a comment that a network without a set value has no encryption, and today nothing can exercise that claim because the value is always assigned. Leaving a null untouched gives a test access to the default. It also means an open network needs no invented password.

The three choice names now appear in the choice map, in the default and in the assignment as separate literals. Once tests name them too, repeating them would invite a misspelling that fails far from its cause. I give them constants and use those in the map as well. The order in the map stays NONE, WEP, WPA/WPA2 PSK, because the keys 0, 1 and 2 come from the positions.

To read the result back I want two helpers next to Write. One writes a target that carries just a configuration and an empty certificate list onto an empty codeplug, and returns the XML of the single file in the Configuration set. The other collects the values of all parm elements with a given name, in document order. A plain substring check can say that a key is present, but not that it is present exactly once or that the SSIDs come in the right order.

I prefer a regular expression to an XML parser for that second helper. Parsing would add assumptions about a byte order mark and namespaces that have nothing to do with these cases. The pattern needs the name and value attributes next to each other with double quotes, and tolerates whatever follows the value, so it would also match an element with a trailing index attribute. It does not decode XML escapes, which is harmless for plain names such as "Yard".

Take a concrete list: "Depot" with WPA and "secret", then "Yard" with WEP and "yard1". Under the present builder there is no way to ask for it; the only document available has "Depot" alone. With the new one, two records exist, the first with key "secret" and the second with "yard1". The first case expects the SSIDs "Depot" and "Yard" in that order, a WPA key list of just "secret", a WEP key list of just "yard1", and the first security mode to be "WPA/WPA2 PSK". A key copied to both networks or a swapped record then fails.

The second example is "Gate" with NONE set explicitly and "Lobby" with no encryption value at all. Both should come out as open networks: two SSIDs, no WIFI_WPA_PSK, no WIFI_WEP_KEY, and no mustering of the WPA mode text anywhere. I leave the exact mode text for an open network, and for WEP, out of the assertions, since I would be guessing at its spelling.

The legacy form for HK2062A needs its own case, because there the entries carry an index. With "Depot" and "Yard" I expect index 1 and index 2 on the SSIDs, "NotConfigured" as the WEP key of the WPA network and "yard1" as that of the WEP network. A writer that always emits index 1 would pass with one network and fails here.

These expectations are inferred from how a single WPA network is probably written, and the plug-in's behaviour for WEP and for a second entry still has to be confirmed by running the cases. If one fails, the thing to settle is whether the plug-in or the expectation is wrong, not to loosen the check. The opening comment and the remark on the Wifi bounds both speak of one network, so they need to say that a test can give others.

@@ -1,5 +1,6 @@
 /*
- * Builds a TELTERA document with a model number and one WPA Wi-Fi network, then asks the TELTERA
+ * Builds a TELTERA document with a model number and its Wi-Fi networks (one WPA network unless a
+ * test gives others: several, WEP or open ones), then asks the TELTERA
  * CMDBLL logic manager to fill a PBA for writing a target codeplug over a current one. The tests
  * read back which file sets the PBA holds and in what order. They also check which applications
  * land in the install and uninstall sets by version code, and the firmware image, reboot count,
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using BL.Compile.Interface;
 using BL.Core.Interface;
 using BL.Core.Service;
@@ -28,8 +30,23 @@
     /// </summary>
     public class TELTERAWriteTests : IDisposable
     {
+        // The choice names of the TELTERAWiFiEncryption field.
+        private const string EncryptionNone = "ID_TELTERAWifiEncryption_Lov_NONE";
+        private const string EncryptionWep = "ID_TELTERAWifiEncryption_Lov_WEP";
+        private const string EncryptionWpa = "ID_TELTERAWifiEncryption_Lov_WPAWPA2PSK";
+
         private readonly IDocumentFactory factory = DocumentFactorySingleTon.Factory;
 
+        /// <summary>
+        /// One network of the document's Wi-Fi list. An encryption or password left null is not set in the document.
+        /// </summary>
+        private sealed class WiFiNetwork
+        {
+            public string Ssid { get; set; }
+            public string Encryption { get; set; }
+            public string Password { get; set; }
+        }
+
         public void Dispose()
         {
             factory.DisposeAllDocument();
@@ -39,6 +56,15 @@
         /// A TELTERA radio document: the radio (model number) and a Wi-Fi list that holds one WPA network.
         /// </summary>
         private IBLDocument NewDocument(string modelNumber)
+        {
+            // With WPA chosen, the written XML is expected to carry a WPA key and no WEP key.
+            return NewDocument(modelNumber, new WiFiNetwork { Ssid = "Depot", Encryption = EncryptionWpa, Password = "secret" });
+        }
+
+        /// <summary>
+        /// A TELTERA radio document whose Wi-Fi list holds the given networks in their order.
+        /// </summary>
+        private IBLDocument NewDocument(string modelNumber, params WiFiNetwork[] networks)
         {
             // Sets are built and linked while the document is under construction; records are
             // appended before BeginEditDocument and field values are set after it.
@@ -52,17 +78,17 @@
             doc.Root.AddChild(configs);
             IRecSet wifiList = NewRecSet("WiFiList", 1, 1, SetType.TopSet);
             configs.AddChild(wifiList);
-            // Wifi may hold 0 to 8 networks; one record is appended below.
+            // Wifi may hold 0 to 8 networks; one record per given network is appended below.
             IRecSet wifi = NewRecSet("Wifi", 0, 8, SetType.EmbededSet);
             wifiList.AddChild(wifi);
             wifi.AddChild(NewField("StringField", "TELTERAWiFiSSID"));
             IListField encryption = (IListField)NewField("ListField", "TELTERAWiFiEncryption");
             // The choices get keys 0, 1 and 2 from their positions, so WPA/WPA2 PSK has key 2.
-            encryption.ValueChoiceMap = new[] { "ID_TELTERAWifiEncryption_Lov_NONE", "ID_TELTERAWifiEncryption_Lov_WEP", "ID_TELTERAWifiEncryption_Lov_WPAWPA2PSK" }
+            encryption.ValueChoiceMap = new[] { EncryptionNone, EncryptionWep, EncryptionWpa }
                 .Select((name, key) => new KeyValuePair<int, ValueChoiceInfo>(key, new ValueChoiceInfo { Name = name, Visibility = true }))
                 .ToList();
             // A network without a set value has no encryption.
-            encryption.Default = "ID_TELTERAWifiEncryption_Lov_NONE";
+            encryption.Default = EncryptionNone;
             wifi.AddChild(encryption);
             wifi.AddChild(NewField("StringField", "TELTERAWiFiPassword"));
 
@@ -72,16 +98,24 @@
             // just appended.
             wifiList = doc.Root.GetRecSetByAbsOrRelPath("/Configs[0]/WiFiList");
             wifiList.AppendRecordsWiChildSet(1);
-            // Adds one network record under the first WiFiList record.
-            wifiList[0].GetRecSetByAbsOrRelPath("Wifi").AppendRecordsWiChildSet(1);
+            // Adds one record per given network under the first WiFiList record.
+            wifiList[0].GetRecSetByAbsOrRelPath("Wifi").AppendRecordsWiChildSet(networks.Length);
             factory.BeginEditDocument(doc);
 
             doc.CurRadio.GetField<IStrField>("ModelNumber").Value = modelNumber;
-            IRecord network = wifiList[0].GetRecSetByAbsOrRelPath("Wifi")[0];
-            network.GetField<IStrField>("TELTERAWiFiSSID").Value = "Depot";
-            // With WPA chosen, the written XML is expected to carry a WPA key and no WEP key.
-            network.GetField<IListField>("TELTERAWiFiEncryption").Value = "ID_TELTERAWifiEncryption_Lov_WPAWPA2PSK";
-            network.GetField<IStrField>("TELTERAWiFiPassword").Value = "secret";
+            for (int i = 0; i < networks.Length; i++)
+            {
+                IRecord record = wifiList[0].GetRecSetByAbsOrRelPath("Wifi")[i];
+                record.GetField<IStrField>("TELTERAWiFiSSID").Value = networks[i].Ssid;
+                if (networks[i].Encryption != null)
+                {
+                    record.GetField<IListField>("TELTERAWiFiEncryption").Value = networks[i].Encryption;
+                }
+                if (networks[i].Password != null)
+                {
+                    record.GetField<IStrField>("TELTERAWiFiPassword").Value = networks[i].Password;
+                }
+            }
             return doc;
         }
 
@@ -130,6 +164,33 @@
             PbaObject pba = new PbaObject();
             logic.ProcessFileItemBeforeWrite(context, pba);
             return pba;
+        }
+
+        /// <summary>
+        /// The Wi-Fi XML of the package that writes the document's configuration and nothing else.
+        /// </summary>
+        private static string WriteWiFiXml(IBLDocument doc)
+        {
+            TELTERACodeplug target = new TELTERACodeplug
+            {
+                ConfigurationUuid = Guid.NewGuid(),
+                Configuration = new Configuration { Name = "Depot" },
+                TELTERACertificates = new List<TELTERACertificate>()
+            };
+            PbaObject pba = Write(doc, new TELTERACodeplug(), target);
+            FileItem wifiList = pba.FileSetList.Single(set => set.Name == "Configuration").FileItemsList.Single();
+            return Encoding.UTF8.GetString(wifiList.FileContent);
+        }
+
+        /// <summary>
+        /// The values of all parm elements with the given name, in the order the XML holds them.
+        /// </summary>
+        private static string[] ParmValues(string xml, string name)
+        {
+            return Regex.Matches(xml, "<parm name=\"" + Regex.Escape(name) + "\" value=\"([^\"]*)\"")
+                .Cast<Match>()
+                .Select(match => match.Groups[1].Value)
+                .ToArray();
         }
 
         [Fact]
@@ -258,5 +319,53 @@
             // given.
             Assert.Equal(new[] { "Configuration" }, pba.FileSetList.Select(set => set.Name));
         }
+
+        [Fact]
+        public void SeveralNetworksAreWrittenInOrderEachWithItsOwnKey()
+        {
+            IBLDocument doc = NewDocument("HK2155A",
+                new WiFiNetwork { Ssid = "Depot", Encryption = EncryptionWpa, Password = "secret" },
+                new WiFiNetwork { Ssid = "Yard", Encryption = EncryptionWep, Password = "yard1" });
+
+            string xml = WriteWiFiXml(doc);
+
+            Assert.Equal(new[] { "Depot", "Yard" }, ParmValues(xml, "WIFI_SSID"));
+            Assert.Equal("WPA/WPA2 PSK", ParmValues(xml, "WIFI_SEC_MODE")[0]);
+            // Each key appears once: the WPA key for Depot and the WEP key for Yard.
+            Assert.Equal(new[] { "secret" }, ParmValues(xml, "WIFI_WPA_PSK"));
+            Assert.Equal(new[] { "yard1" }, ParmValues(xml, "WIFI_WEP_KEY"));
+        }
+
+        [Fact]
+        public void AnOpenNetworkIsWrittenWithoutAKey()
+        {
+            // Gate chooses no encryption; Lobby sets no value and falls back to the field's default.
+            IBLDocument doc = NewDocument("HK2155A",
+                new WiFiNetwork { Ssid = "Gate", Encryption = EncryptionNone },
+                new WiFiNetwork { Ssid = "Lobby" });
+
+            string xml = WriteWiFiXml(doc);
+
+            Assert.Equal(new[] { "Gate", "Lobby" }, ParmValues(xml, "WIFI_SSID"));
+            Assert.Empty(ParmValues(xml, "WIFI_WPA_PSK"));
+            Assert.Empty(ParmValues(xml, "WIFI_WEP_KEY"));
+            Assert.DoesNotContain("WPA/WPA2 PSK", xml);
+        }
+
+        [Fact]
+        public void TheLegacyFormNumbersItsNetworks()
+        {
+            IBLDocument doc = NewDocument("HK2062A",
+                new WiFiNetwork { Ssid = "Depot", Encryption = EncryptionWpa, Password = "secret" },
+                new WiFiNetwork { Ssid = "Yard", Encryption = EncryptionWep, Password = "yard1" });
+
+            string xml = WriteWiFiXml(doc);
+
+            Assert.Contains("<parm name=\"WIFI_STA_SSID\" value=\"Depot\" index=\"1\" />", xml);
+            Assert.Contains("<parm name=\"WIFI_STA_SSID\" value=\"Yard\" index=\"2\" />", xml);
+            // Only the WEP network has a configured WEP key.
+            Assert.Contains("<parm name=\"WIFI_STA_WEP_KEY\" value=\"NotConfigured\" index=\"1\" />", xml);
+            Assert.Contains("<parm name=\"WIFI_STA_WEP_KEY\" value=\"yard1\" index=\"2\" />", xml);
+        }
     }
 }
